When the service answers with something these tests do not expect, they fail without saying what it answered. A refusal that arrives as plain text surfaces as an XML parser error, a missing element as a null reference, and a refused beneficiary movement as a bare status mismatch. Make each such failure show the reply itself. The Delete test must also stop ignoring a failed creation of its own beneficiary, and cards taken one after the other must never coincide. Every existing check stays as strict, so that a red run can be diagnosed from its message.

These tests talk to the service through text. Send, Sispac, the movement operations and the batch Send all return a string, and where the test wants XML it hands that string straight to XElement.Parse. That works as long as the service behaves, but the interesting moment for a test is when it does not, and there the present code throws away the one useful piece of evidence: what the service said.

The refusal test shows why this is a real risk and not a theoretical one. A request without its header comes back as the plain text "Mensagem sem cabecalhoTransacao". If the version theory ever receives that kind of answer, XElement.Parse raises an XmlException about invalid data at the root level. The reader learns that the reply is not XML, but not that the service complains about a header. The same applies to the Sispac reply, the movement replies and the batch reply.

The second blind spot is navigation. Status chains three Element calls, and its comment openly says that a missing step throws NullReferenceException. The assertions on codigoControleDaldarenBrasil, protocolo, total and similar fields have the same shape. Such an exception does fail the test, but it names neither the absent element nor the document it is absent from. First and Single on Descendants are a little better, though they also leave out the reply.

The third is the movement status. Post, Patch and Delete each compare the status with "S". When the service refuses, the comparison reports only that "E" arrived. The refusal test proves that the reply also carries codigoMensagem and descricaoMensagem in the same status element, so the reason is in hand at the moment of failure and simply is not printed.

I put the reading of replies into a few small helpers beside Send. LerXml parses and, on XmlException, throws an XunitException that quotes both the parser message and the reply. Elemento follows direct children by name and fails with the missing name, its parent and the whole reply. Primeiro and Unico do the same for the two descendant lookups, keeping the difference between taking the first match and requiring exactly one.

The alternative would be a message on every assertion, or a try block in each test. That spreads the same text over many places, and Assert.Equal on strings does not take a user message anyway. Another option is to write replies to the test output, but then the failure and its cause sit in two places. Failing with the reply inside the exception keeps them together. XunitException with a single string is part of the library already in use, so only two using directives are needed.

I catch only XmlException. A null argument or a failure inside Chamar is a different problem, and wrapping it as "not XML" would mislead. The result of a good reply is the same XElement as before, so all expected values, including the namespace-qualified names in the first theory and the batch theory, are compared exactly as they are now.

Elemento takes a params array of XName, which lets plain strings and namespace-qualified names pass through the same call, since strings convert implicitly. The movement and Sispac replies use plain names, while the batch reply needs the ns prefix, and both read naturally. The message prints the root, not the element where the walk stopped, because the explanation for a missing branch often sits in a sibling branch.

For the accepted movements I add Aceito, which reads the status and fails with the complete reply unless it is exactly "S". It is as strict as the present Assert.Equal. With a reply whose status is "E" and whose description is "Beneficiário 0098000000000 não cadastrado", the present comparison shows only the two letters; the new failure contains the sentence about the card.

The Delete test has a gap of its own. It posts a fresh card so that there is something to remove, and its comment admits that this reply is not checked. If the creation is refused, the test carries on and the deletion probably fails with an unregistered beneficiary, which points at the wrong operation. Passing the creation's reply through Aceito makes the failure appear at the step that caused it. The Post test already expects "S" for a new card, so this asks for nothing that is not already promised.

That stricter setup makes the card number matter more. CartaoNovo derives it from DateTime.Now.Ticks, and two calls in quick succession can see the same clock value on a coarse clock. A service that refuses duplicates, which it probably may, would then turn the setup check into an occasional false alarm. I therefore remember the last tick count used and take the larger of the current count and that one plus one. If the clock reads the same value twice, the present code gives the same card twice, whereas the new code gives a card whose number is one higher.

The format of the card does not move: still 0099 followed by the digits from the tenth on, thirteen characters while the count has eighteen digits. The nine trailing digits do wrap eventually, so I only claim that consecutive cards differ, not that every card is unique for ever. A plain static field is enough because the tests of one class run one after another in xUnit.

Two new cases pin the diagnostic behaviour, since nothing else would notice if it decayed. One sends the request without a header, reads the answer as if it were XML and expects an XunitException whose message contains "Mensagem sem cabecalhoTransacao". The other deletes the card 0098000000000, treats the reply as accepted and expects the message to contain the service's description. Both rely only on answers that neighbouring tests already establish.

Some comments need care. The one on Status must stop promising a NullReferenceException, the one in the Delete test must stop saying the first reply is unchecked, and the summary of CartaoNovo has to mention that it moves past the last count. The opening comment also gains the rule for reading replies, so that the next test written here follows the same path instead of calling XElement.Parse directly.

@@ -4,12 +4,15 @@
  * namespace and returns the reply's text. PTU messages built by Ptu or Lote travel as the text of
  * the xml parameter, and the tests parse the returned text again as XML. Tests that create a
  * beneficiary take a clock-based card from CartaoNovo, so the number varies from run to run;
- * Delete posts its own card first.
+ * Delete posts its own card first and checks that it was accepted. Replies are read through LerXml
+ * and the lookups beside it, so an unexpected reply fails the test with its own text.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Sdk;
 using static Pelnerex.Dratarel.WebService.Tests.Host;
 
 namespace Pelnerex.Dratarel.WebService.Tests
@@ -48,19 +51,64 @@
         static string Send(int versao, int metodo, string xml) =>
             Chamar("WebServicePtu", Integracao, "Send", ("versao", versao), ("tipoOperacao", 1), ("codigoMetodo", metodo), ("xml", xml));
 
+        /// <summary>
+        /// Reads a reply that has to be XML. A refusal can come back as plain text, so the failure
+        /// carries that text next to the parser's error.
+        /// </summary>
+        static XElement LerXml(string resposta)
+        {
+            try
+            {
+                return XElement.Parse(resposta);
+            }
+            catch (XmlException erro)
+            {
+                throw new XunitException($"A resposta não é XML ({erro.Message}): {resposta}");
+            }
+        }
+
+        /// <summary>
+        /// Walks from raiz through direct children, one name per step. A missing step fails with its
+        /// name and everything under raiz.
+        /// </summary>
+        static XElement Elemento(XElement raiz, params XName[] caminho)
+        {
+            var atual = raiz;
+            foreach (var nome in caminho)
+            {
+                atual = atual.Element(nome) ?? throw new XunitException($"Falta {nome} em {atual.Name} na resposta: {raiz}");
+            }
+            return atual;
+        }
+
+        /// <summary>The first element of that name at any depth; there may be more.</summary>
+        static XElement Primeiro(XElement raiz, XName nome) =>
+            raiz.Descendants(nome).FirstOrDefault() ?? throw new XunitException($"Falta {nome} na resposta: {raiz}");
+
+        /// <summary>The only element of that name at any depth; none or several fail.</summary>
+        static XElement Unico(XElement raiz, XName nome)
+        {
+            var achados = raiz.Descendants(nome).ToList();
+            if (achados.Count != 1)
+            {
+                throw new XunitException($"Esperado um só {nome}, vieram {achados.Count} na resposta: {raiz}");
+            }
+            return achados[0];
+        }
+
         [Theory]
         [InlineData(6000, 5, "V60_00", "consultaDadosBeneficiarioWS", "<numeroTransacaoPrestadora>4711</numeroTransacaoPrestadora><codigoIdentificacao>0032000012345</codigoIdentificacao>", "respostaConsultaDadosBeneficiarioWS", "nomeCompleto", "João Conceição Araújo")]
         [InlineData(9100, 1, "V91_00", "pedidoAutorizacaoWS", PedidoAutorizacao, "respostaPedidoAutorizacaoWS", "nomeBeneficiario", "João Conceição Araújo")]
         public void Send_LevaOPedidoAoWsdDaVersaoEVoltaComARespostaDele(int versao, int metodo, string ns, string raiz, string corpo, string resposta, string campo, string valor)
         {
             // Send returns text; it is parsed here so the reply can be checked as XML.
-            var xml = XElement.Parse(Send(versao, metodo, Ptu(ns, raiz, corpo)));
+            var xml = LerXml(Send(versao, metodo, Ptu(ns, raiz, corpo)));
 
             XNamespace ptu = "http://ptu.daldaren.coop.br/schemas/" + ns;
             Assert.Equal(ptu + resposta, xml.Name);
             // Both rows send transaction 4711, and the reply must echo it.
-            Assert.Equal("4711", xml.Descendants(ptu + "numeroTransacaoPrestadora").First().Value);
-            Assert.Equal(valor, xml.Descendants(ptu + campo).First().Value);
+            Assert.Equal("4711", Primeiro(xml, ptu + "numeroTransacaoPrestadora").Value);
+            Assert.Equal(valor, Primeiro(xml, ptu + campo).Value);
         }
 
         [Fact]
@@ -74,6 +122,17 @@
         }
 
         [Fact]
+        public void LerXml_RecusaEmTexto_FalhaMostrandoAFaultstring()
+        {
+            // The same refusal, read as if it were XML: the failure must still say what came back.
+            var resposta = Send(9100, 1, Ptu("V91_00", "pedidoAutorizacaoWS", PedidoAutorizacao, cabecalho: ""));
+
+            var falha = Assert.Throws<XunitException>(() => LerXml(resposta));
+
+            Assert.Contains("Mensagem sem cabecalhoTransacao", falha.Message);
+        }
+
+        [Fact]
         public void Send_VersaoQueOServicoNaoConhece_NaoEstaHomologada()
         {
             // Version 5000 has no row in the first theory; the answer is a message naming the
@@ -90,12 +149,12 @@
             // why the checks below use plain names.
             var consulta = "<consulta><cd_item>31009166</cd_item><st_pacote>1</st_pacote></consulta>";
 
-            var retorno = XElement.Parse(Chamar("WebServicePtu", Integracao, "Sispac", ("consultaPacoteXml", consulta)));
+            var retorno = LerXml(Chamar("WebServicePtu", Integracao, "Sispac", ("consultaPacoteXml", consulta)));
 
             Assert.Equal("retorno", retorno.Name.LocalName);
-            Assert.Equal("1", retorno.Element("total").Value);
-            Assert.Equal("70001", retorno.Descendants("cd_pacote").Single().Value);
-            Assert.Equal("Sucesso", retorno.Descendants("ds_status_execucao").Single().Value);
+            Assert.Equal("1", Elemento(retorno, "total").Value);
+            Assert.Equal("70001", Unico(retorno, "cd_pacote").Value);
+            Assert.Equal("Sucesso", Unico(retorno, "ds_status_execucao").Value);
         }
 
         /// <summary>
@@ -111,19 +170,40 @@
         /// returned text is parsed.
         /// </summary>
         static XElement CadBenef(string metodo, string movimentacao) =>
-            XElement.Parse(Chamar("WebServicePtu", Integracao, "MovimentacaoBeneficiarios" + metodo, ("movimentacaoXml", movimentacao)));
+            LerXml(Chamar("WebServicePtu", Integracao, "MovimentacaoBeneficiarios" + metodo, ("movimentacaoXml", movimentacao)));
+
+        /// <summary>The tick count behind the last card CartaoNovo gave out.</summary>
+        static long ultimoTique;
 
         /// <summary>
         /// Prefixes 0099 to the tick count from its tenth digit on. While Ticks has 18 digits this
-        /// gives 13 characters, the length of the other cards.
-        /// </summary>
-        static string CartaoNovo() => "0099" + DateTime.Now.Ticks.ToString().Substring(9);
-
-        /// <summary>
-        /// Walks dadosBeneficiario, statusProcessamento, StatusProcessamento; a missing step throws
-        /// NullReferenceException, which fails the test.
-        /// </summary>
-        static XElement Status(XElement retorno) => retorno.Element("dadosBeneficiario").Element("statusProcessamento").Element("StatusProcessamento");
+        /// gives 13 characters, the length of the other cards. The count always moves past the last
+        /// one used, so cards taken in a row differ even when the clock has not moved.
+        /// </summary>
+        static string CartaoNovo()
+        {
+            ultimoTique = Math.Max(DateTime.Now.Ticks, ultimoTique + 1);
+            return "0099" + ultimoTique.ToString().Substring(9);
+        }
+
+        /// <summary>
+        /// Walks dadosBeneficiario, statusProcessamento, StatusProcessamento; a missing step fails
+        /// the test with the whole reply.
+        /// </summary>
+        static XElement Status(XElement retorno) => Elemento(retorno, "dadosBeneficiario", "statusProcessamento", "StatusProcessamento");
+
+        /// <summary>
+        /// Requires status S. Any other status fails with the whole reply, which holds the code and
+        /// the message of the refusal.
+        /// </summary>
+        static void Aceito(XElement retorno)
+        {
+            var status = Elemento(Status(retorno), "status").Value;
+            if (status != "S")
+            {
+                throw new XunitException($"A movimentação voltou com status {status}: {retorno}");
+            }
+        }
 
         [Fact]
         public void MovimentacaoBeneficiariosPost_IncluiOBeneficiario()
@@ -132,9 +212,9 @@
 
             var retorno = CadBenef("Post", Movimentacao(cartao));
 
-            Assert.Equal("S", Status(retorno).Element("status").Value);
+            Aceito(retorno);
             // The expected control code is CB followed by the card that was sent.
-            Assert.Equal("CB" + cartao, retorno.Element("dadosBeneficiario").Element("codigoControleDaldarenBrasil").Value);
+            Assert.Equal("CB" + cartao, Elemento(retorno, "dadosBeneficiario", "codigoControleDaldarenBrasil").Value);
         }
 
         [Fact]
@@ -142,22 +222,22 @@
         {
             var retorno = CadBenef("Patch", Movimentacao("0032000067890"));
 
-            Assert.Equal("S", Status(retorno).Element("status").Value);
-            Assert.Equal("0032000067890", retorno.Element("dadosBeneficiario").Element("carteirinhaBeneficiario").Value);
+            Aceito(retorno);
+            Assert.Equal("0032000067890", Elemento(retorno, "dadosBeneficiario", "carteirinhaBeneficiario").Value);
         }
 
         [Fact]
         public void MovimentacaoBeneficiariosDelete_ExcluiOBeneficiario()
         {
             var cartao = CartaoNovo();
-            // Creates the beneficiary first so Delete has a record to remove; this reply is not
-            // checked.
-            CadBenef("Post", Movimentacao(cartao));
+            // Creates the beneficiary first so Delete has a record to remove; a refusal here must
+            // not pass for a failure of Delete.
+            Aceito(CadBenef("Post", Movimentacao(cartao)));
 
             var retorno = CadBenef("Delete", Movimentacao(cartao));
 
-            Assert.Equal("S", Status(retorno).Element("status").Value);
-            Assert.Equal("41", retorno.Element("dadosBeneficiario").Element("motivoExclusaoBeneficiario").Value);
+            Aceito(retorno);
+            Assert.Equal("41", Elemento(retorno, "dadosBeneficiario", "motivoExclusaoBeneficiario").Value);
         }
 
         [Fact]
@@ -167,9 +247,19 @@
             // status E and code CB003.
             var status = Status(CadBenef("Delete", Movimentacao("0098000000000")));
 
-            Assert.Equal("E", status.Element("status").Value);
-            Assert.Equal("CB003", status.Element("codigoMensagem").Value);
-            Assert.Equal("Beneficiário 0098000000000 não cadastrado", status.Element("descricaoMensagem").Value);
+            Assert.Equal("E", Elemento(status, "status").Value);
+            Assert.Equal("CB003", Elemento(status, "codigoMensagem").Value);
+            Assert.Equal("Beneficiário 0098000000000 não cadastrado", Elemento(status, "descricaoMensagem").Value);
+        }
+
+        [Fact]
+        public void Aceito_MovimentacaoRecusada_FalhaMostrandoAMensagemDoCadBenef()
+        {
+            var retorno = CadBenef("Delete", Movimentacao("0098000000000"));
+
+            var falha = Assert.Throws<XunitException>(() => Aceito(retorno));
+
+            Assert.Contains("Beneficiário 0098000000000 não cadastrado", falha.Message);
         }
 
         /// <summary>
@@ -194,13 +284,13 @@
         [InlineData("10.0", 1, "v2")]
         public void PtuBatchSend_LevaOLoteAoServidorDoTipoDeOperacaoEVoltaComARespostaDele(string versao, int tipoOperacao, string servico)
         {
-            var resposta = XElement.Parse(PtuBatch(versao, tipoOperacao, Lote("321")));
+            var resposta = LerXml(PtuBatch(versao, tipoOperacao, Lote("321")));
 
             XNamespace ns = "http://ptu.daldaren.coop.br/schemas/batch";
             Assert.Equal(ns + "respostaSolicitarBaixa", resposta.Name);
-            Assert.Equal("900000000321", resposta.Element(ns + "protocolo").Value);
-            Assert.Equal("2", resposta.Element(ns + "quantidadeBeneficiarios").Value);
-            Assert.Equal(servico, resposta.Element(ns + "versaoServico").Value);
+            Assert.Equal("900000000321", Elemento(resposta, ns + "protocolo").Value);
+            Assert.Equal("2", Elemento(resposta, ns + "quantidadeBeneficiarios").Value);
+            Assert.Equal(servico, Elemento(resposta, ns + "versaoServico").Value);
         }
 
         [Fact]
